The command behind links in the version information window does nothing: ShowLinkInBrowserCommand always returns null, so clicking a link bound to it has no effect, and code that calls it fails. It should open the web address it is given as its parameter in the user's default browser, and quietly ignore anything that is not an http or https address. The window's other commands must keep working as they do.

ShowLinkInBrowserCommand simply returns the showLinkInBrowserCommand field. The constructor creates the neighbouring commands one after another, ending with showDisclaimerCommand, and then goes straight on to the options, so the browser command never gets a value and the property returns null for the whole life of the view model. A control bound to a null command does not complain: it looks clickable and nothing happens. Code that calls Execute on the property directly gets a NullReferenceException instead.

The obvious repair is another AutoDelegateCommand next to the others, but the ones here are built from handlers such as OnShowDisclaimer, which are given no argument. This command has to know which link was clicked, and the natural carrier for that is the command parameter. There may be a variant of AutoDelegateCommand that passes the parameter on, but I can't rely on that from these lines. A small private ICommand inside the view model needs only the framework and leaves the property's type as it is. I also don't want to guess at a browser method on the file launch service, so the command starts the address through the shell, with UseShellExecute set explicitly because its default differs between .NET Framework and newer .NET.

The view probably passes either a string or a Uri as the parameter, which still has to be checked in the markup, so I accept both. Take an absolute https address passed as a string: today the property is null and nothing opens; afterwards the string parses as an absolute Uri, its scheme matches, and the default browser receives it. Take "readme.txt": today again nothing happens, and afterwards it fails to parse as an absolute address and Execute returns without starting anything. A null parameter ends the same way. A relative Uri object needs its own check, because reading Scheme on it throws, so IsAbsoluteUri is tested first.

CanExecute returns true whatever the parameter is, in line with the comment in the constructor that none of these commands reports itself as disabled. Making it depend on the parameter would be tempting, but a binding can set the command before its parameter, and the link could then stay greyed out until something triggers another query. Since the answer never changes, CanExecuteChanged has nothing to raise and its accessors can be empty. If the shell cannot start a browser at all, the exception from Process.Start reaches the caller; I prefer that to hiding it, as a silent link is exactly the present problem.

A test should pin down that the property is not null after construction, that CanExecute is true even for null, and that Execute with null, "readme.txt" or a relative Uri returns without throwing. Actually opening a browser is better checked by hand, once with a string and once with a Uri.

@@ -6,6 +6,8 @@
  * property change. Brand, file-launch and help services are lazy, so each is resolved on the first
  * property read or command that needs it.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Common.Commands;
@@ -60,6 +62,7 @@
             showThirdPartyLicensesCommand = new AutoDelegateCommand(OnShowThirdPartyLicenses, () => true);
             showEulaDocumentationCommand = new AutoDelegateCommand(OnShowEulaDocumentation, () => true);
             showDisclaimerCommand = new AutoDelegateCommand(OnShowDisclaimer, () => true);
+            showLinkInBrowserCommand = new LinkInBrowserCommand();
             // The options service is used only here, to seed the checkbox from the current option
             // value, which is why it is taken directly rather than lazily.
             options = ideOptionsService.GetOption<MessageInfoOptions>();
@@ -104,6 +107,37 @@
         public ICommand ShowEulaDocumentationCommand => showEulaDocumentationCommand;
         public ICommand ShowDisclaimerCommand => showDisclaimerCommand;
         public ICommand ShowLinkInBrowserCommand => showLinkInBrowserCommand;
+
+        /// <summary>
+        /// Opens the http or https address passed as the command parameter, a string or a Uri, in
+        /// the default browser. Any other parameter is ignored.
+        /// </summary>
+        private sealed class LinkInBrowserCommand : ICommand
+        {
+            // CanExecute never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                Uri link = parameter as Uri;
+                if (link == null && !Uri.TryCreate(parameter as string, UriKind.Absolute, out link))
+                {
+                    return;
+                }
+
+                // Scheme throws for a relative Uri, so IsAbsoluteUri has to be checked first.
+                if (link.IsAbsoluteUri && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+                }
+            }
+        }
 
         public bool IsClosed
         {
